The watermark page accepts a font size or opacity that is not a number. WPF will take text such as "NaN" in a numeric box, and the current range checks let that value through. Apply then starts and passes a NaN size or opacity to the watermark applier. The result is either an unreadable failure from deep inside PDF writing or a broken watermark.

A NaN font size or opacity should be rejected before anything runs, with the same validation banners that out-of-range values already get. Existing limits, message order and accepted values stay unchanged.

Today ValidateOptions builds OptionsError from a chain of conditional expressions. Blank text gives Watermark_EnterText. A font size matching `FontSize <= 0 || FontSize > 1000` gives Validation_FontSize. An opacity matching `OpacityPercent is < 1 or > 100` gives Validation_Opacity. Anything else gives null, and ApplyAsync goes on to the page range, the output checks and the applier. Both numeric checks are written as "is it outside the allowed range". That is where the weakness sits.

Every ordered comparison against NaN is false in IEEE arithmetic. For FontSize = NaN, `NaN <= 0` is false and `NaN > 1000` is false, so the font-size check passes. For OpacityPercent = NaN, the relational patterns `< 1` and `> 100` both fail to match, so the opacity check passes too. ValidateOptions returns true, and a value that is plainly unusable counts as valid.

Such a value can probably reach these properties. The numeric inputs are most likely bound text boxes, and WPF's default double conversion accepts the literal "NaN" as well as "Infinity". Infinity is not a problem today: positive infinity is greater than 1000 and greater than 100, and negative infinity is at most 0 and less than 1. Both are already rejected. NaN is the only special value that gets through.

NaN does not get cleaned up later either. The comment in ApplyAsync says opacity is clamped to 0–100 before dividing. That is true for finite values, but Math.Clamp only compares the value against its bounds. Both comparisons are false for NaN, so the value comes back unchanged, and NaN divided by 100 is still NaN. The TextWatermarkOptions therefore carry either a NaN FontSize or a NaN opacity fraction into `_applier.ApplyAsync`. In the best case the applier throws, and the catch block shows the generic Watermark_Result_Failed banner. That blames the operation rather than pointing at the field the user typed. In the worst case the file is written with a watermark of undefined size or transparency.

The fix belongs in ValidateOptions, because that is where every other option problem is turned into a banner. The header comment already promises that OptionsError holds the validation text, so the natural repair is to make the range checks fail closed. I will state the allowed range positively and negate it. For the font size that reads `FontSize is not (> 0 and <= 1000)`, and for the opacity `OpacityPercent is not (>= 1 and <= 100)`. A relational pattern never matches NaN, so the inner conjunction is false and the negation is true. NaN now counts as outside the range without a separate special case.

I considered an explicit `double.IsNaN(...) ||` in front of each existing condition. It works, but it leaves the real intent split across two ideas. Anyone adding a field later would have to remember the NaN clause again. The positive-range form states what is valid, and anything else, including NaN, is invalid. It also keeps the pattern-matching style the opacity check already uses, so the two numeric checks now read alike instead of one using `||` and the other using `or`.

I also considered fixing this in ApplyAsync by sanitising values while building the options, for example by replacing NaN with a default. That would hide the input from the user: the screen would still say NaN and the output would quietly use something else. Rejecting the value with the banner the user already knows for that field is more honest. It also keeps ApplyAsync's guard order intact: option errors first, then the page range, then the output path, then overwrite confirmation.

The boundaries must not move. Under the present lines, FontSize 0 fails, FontSize 1000 passes and FontSize 1000.5 fails. Under `is not (> 0 and <= 1000)`, 0 does not satisfy `> 0`, 1000 satisfies both parts, and 1000.5 fails `<= 1000`, so the results are identical. For opacity, the present check rejects below 1 and above 100, so 1 and 100 pass and 0.5 fails. The new `is not (>= 1 and <= 100)` gives the same three answers. The comment about 0.5 failing even though the clamp would allow 0 stays accurate.

A concrete example: Text "DRAFT", FontSize NaN, OpacityPercent 30. Today OptionsError ends up null, ValidateOptions returns true, and the applier receives options with a NaN FontSize. After the change the font-size branch matches, OptionsError becomes `_loc["Validation_FontSize"]`, ValidateOptions returns false and ApplyAsync returns before IsApplying is set. A second example: Text "DRAFT", FontSize 48, OpacityPercent NaN. Today the clamp passes NaN through, so the opacity fraction is NaN. After the change OptionsError is `_loc["Validation_Opacity"]` and nothing runs.

The precedence between messages stays as it is. The chain still checks text first, then font size, then opacity, and the first failure wins. With FontSize NaN and OpacityPercent NaN together, the user sees the font-size message, exactly as they would today for FontSize 0 with an invalid opacity. No new localisation keys are needed, because NaN is reported with the message already used for that field.

Rotation is not part of this. ValidateOptions has never range-checked RotationDegrees, and there is no rotation validation message to reuse. Adding one would mean a new resource entry outside this class. The task is limited to the two fields that already have limits and messages. Their checks currently claim to enforce a range but let NaN past.

Several comments need updating so they stay true. The header comment gets a sentence saying that values which are not numbers fail validation. The comment above the chain in ValidateOptions gets the NaN case next to its existing examples. The comment next to the clamp in ApplyAsync currently reads as if the clamp were what keeps opacity sane. I will reword it to say that validation has already excluded NaN and out-of-range values, that the clamp is only a backstop, and that on its own it would let NaN through. The clamp itself stays: for every value ValidateOptions now accepts it is a no-op, and removing it would change code that finite inputs still depend on in spirit.

For tests, I would create the view model with a fake applier and a source that has a path. For each of FontSize and OpacityPercent I would set the property to double.NaN, execute ApplyCommand, and assert three things: OptionsError equals the matching localised message, the applier was never called, and IsApplying is still false. The existing boundary cases should be pinned alongside: FontSize 0 rejected, 1000 accepted, 1000.5 rejected; OpacityPercent 0.5 rejected, 1 and 100 accepted; positive and negative infinity rejected for both. One more test should combine a NaN font size with a NaN opacity and assert that the font-size message wins. Those tests show that only NaN's treatment changes and the ordering holds.

@@ -4,7 +4,8 @@
  * changes to the source or the output refresh whether Apply can run. ApplyAsync checks the
  * options, the page range and the output path in turn. It then builds TextWatermarkOptions, awaits
  * the applier and shows the outcome as a Result banner. OptionsError holds the validation text,
- * and editing any of the validated fields clears it.
+ * and editing any of the validated fields clears it. A font size or opacity that is not a number
+ * (NaN typed into a numeric box) fails validation just like an out-of-range value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -126,8 +127,10 @@
         using var _ = _status.BeginActivity(_loc.Format("Watermark_Status_Applying", Source.Name));
         try
         {
-            // Opacity is clamped to 0–100 before dividing, so 150 would become 1.0. The text is
-            // trimmed, so surrounding spaces are not drawn.
+            // ValidateOptions has already rejected NaN and anything outside 1–100, so clamping to
+            // 0–100 before dividing is only a backstop. On its own the clamp would turn 150 into
+            // 1.0 but pass NaN through unchanged. The text is trimmed, so surrounding spaces are
+            // not drawn.
             var options = new TextWatermarkOptions(
                 Text.Trim(), FontFamily, FontSize, Math.Clamp(OpacityPercent, 0, 100) / 100.0,
                 RotationDegrees, Position, Tiled, BehindContent, targets);
@@ -151,10 +154,13 @@
         // The first failing check sets the message. For example, a FontSize of 0 reports the
         // font-size error even if the opacity is also invalid. Opacity below 1 is rejected, so 0.5
         // fails here, even though ApplyAsync's clamp would allow 0.
+        // Each numeric check states the allowed range and negates it. Relational patterns never
+        // match NaN, so a NaN font size or opacity counts as out of range instead of slipping
+        // past two "too small / too large" comparisons that are both false for NaN.
         OptionsError =
             string.IsNullOrWhiteSpace(Text) ? _loc["Watermark_EnterText"]
-            : FontSize <= 0 || FontSize > 1000 ? _loc["Validation_FontSize"]
-            : OpacityPercent is < 1 or > 100 ? _loc["Validation_Opacity"]
+            : FontSize is not (> 0 and <= 1000) ? _loc["Validation_FontSize"]
+            : OpacityPercent is not (>= 1 and <= 100) ? _loc["Validation_Opacity"]
             : null;
         return OptionsError is null;
     }
